When a run prints no screen header, or the inactivity test cannot reach the app's timer, the tests fail with a bare ArgumentOutOfRangeException, a NullReferenceException or an unexplained "Assert.True() Failure". These failures should say what went wrong and, for a missing header, show what the run printed.

Screen cuts the output at output.LastIndexOf("=== "). Its own comment admits that output with no header gives -1, so Substring throws. The failure is then an ArgumentOutOfRangeException about startIndex. It says nothing about the run, and it hides the printed text that would show why the app never drew a screen, for example a crash or an early close. Almost every test goes through Screen, so this is the most common way a broken run would show up. I want the helper to fail the test with a message that names the missing header and includes the whole output. Assert.True with a user message already fits the file's xUnit style and needs no new import. The helper becomes a block body. Its summary comment has to change, because Substring no longer throws.

InactivityEndsTheSession reaches into InactivityHandler by reflection. If the field is renamed or made non-static, GetField returns null and GetValue throws a NullReferenceException. If the field is still unset or holds another type, the hard cast either leaves a null, so the next line throws a NullReferenceException, or gives an InvalidCastException. Neither says which field the test was after. I can add a null check on the FieldInfo. I can also read the value with "as" and end with "?? throw new InvalidOperationException(...)", naming the field. Then a change in the app's internals fails with a sentence instead of a stack trace into reflection. The SpinUntil assertion also gets a message, because a plain "Assert.True() Failure" does not say that the session outlived the 5000 ms wait.

These exceptions are raised inside the lazy iterator, so they surface while Phone.Run reads the script. The Assert there already behaves the same way today, so the propagation path is unchanged. No check is loosened: every condition that failed before still fails, only with a clearer message.

For an example, take a run whose output is "[the app is closed]\n". Today Screen ends with ArgumentOutOfRangeException ("startIndex cannot be less than zero"). With the new code it ends with an Assert.True failure reading "The run printed no screen header ("=== "); its output was:" followed by "[the app is closed]". For output starting with "=== login ===", the index is 0, and both versions return the same substring.

@@ -72,9 +72,15 @@
 
     /// <summary>
     /// Cuts from the last screen header, so earlier screens are left out; output with no header
-    /// gives -1 and Substring throws.
-    /// </summary>
-    static string Screen(string output) => output.Substring(output.LastIndexOf("=== "));
+    /// fails the test with the whole output in its message, so the failure shows what the run
+    /// printed instead of an index error from Substring.
+    /// </summary>
+    static string Screen(string output)
+    {
+        int start = output.LastIndexOf("=== ");
+        Assert.True(start >= 0, $"The run printed no screen header (\"=== \"); its output was:\n{output}");
+        return output.Substring(start);
+    }
 
     sealed class Script : TextReader
     {
@@ -222,9 +228,13 @@
             // The iterator is lazy, so this runs only when the phone reads past pause, after
             // OnPause; an interval of 1 ms lets the private timer fire within the five seconds
             // SpinUntil waits.
-            var timer = (System.Timers.Timer)typeof(InactivityHandler).GetField("inactivityTimer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var field = typeof(InactivityHandler).GetField("inactivityTimer", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException("InactivityHandler has no private static field inactivityTimer to shorten.");
+            var timer = field.GetValue(null) as System.Timers.Timer
+                ?? throw new InvalidOperationException("InactivityHandler.inactivityTimer holds no System.Timers.Timer after OnPause.");
             timer.Interval = 1;
-            Assert.True(SpinWait.SpinUntil(() => MainPageobj.sessionRemovedbyInactivity, 5000));
+            Assert.True(SpinWait.SpinUntil(() => MainPageobj.sessionRemovedbyInactivity, 5000),
+                "The session was not removed by inactivity within 5000 ms of setting the timer interval to 1 ms.");
             yield return "resume";
         }
 
